RandomNameAndLooks checks only the name that a random pick leaves in the field, so wrong random looks, or a wrong name in the save, would go unnoticed. The tests should cover the hero saved after a random pick, including when the player then types another name.

RandomNameAndLooks calls CharCreate.RandomData, checks that the text of namefield is one of the entries in NamesArray, and checks that the first 1218 entries are distinct. It stops there. Despite its name, it never looks at the head, body or legs that were picked, and it never starts the game, so nothing shows that the picked hero reaches the Player table.

I want to judge the pick by what is saved, because that is the result the player keeps. The pick is random, so exact looks cannot be asserted, but ranges can. Each look should be a number of at least 1, and the body should not exceed 50, the value MidLeft wraps to. I have no equally firm upper limit for the head and legs, so I leave those open rather than guess one. The same checks serve two cases, so they belong in one small helper that takes the expected name and reads the Player row once.

The first case continues the existing test. The name has to be read from namefield before StartGame runs, because the creation scene is probably gone afterwards. The second case types Tester over the random name before starting. It pins down that the typed text wins while the random looks still pass the range checks. Both cases rely on RandomData never picking an empty look, and the first also on it never picking an empty name, which probably holds and is exactly what a failure should reveal.

Suppose RandomData led to a saved Body of 0 or 51. The present test passes, since it only compares the name and counts the entries. With the new checks, both values fall outside the range from 1 to 50 and the test fails. If Tester is typed but the random name is saved, nothing in the present test notices, while the new case fails on the name comparison. The existing assertions stay as they are.

@@ -7,6 +7,15 @@
 public class CreateTests : GameTest
 {
     CharCreate Creation { get { return Find<CharCreate>(); } }
+
+    // Saved looks are whole numbers from 1 up; the body ends at 50, the value MidLeft wraps to.
+    void AssertSavedHero(string name)
+    {
+        var hero = Save.Query("SELECT Name, Head, Body, Legs FROM Player", 4);
+        Assert.Equal(name, hero[0]);
+        Assert.All(hero.Skip(1), look => Assert.True(int.Parse(look) >= 1));
+        Assert.InRange(int.Parse(hero[2]), 1, 50);
+    }
 
     [Fact]
     public void LooksCycleBothWays()
@@ -30,6 +39,18 @@
         Do("call CharCreate.RandomData");
         Assert.Contains(Creation.namefield.text, Find<Names>().NamesArray);
         Assert.Equal(1218, Find<Names>().NamesArray.Take(1218).Distinct().Count());
+        // StartGame then saves the name on screen together with the random looks.
+        var name = Creation.namefield.text;
+        Do("call CharCreate.StartGame");
+        AssertSavedHero(name);
+    }
+
+    [Fact]
+    public void TypedNameReplacesTheRandomOne()
+    {
+        Open(1);
+        Do("call CharCreate.RandomData", "set CharCreate.namefield Tester", "call CharCreate.StartGame");
+        AssertSavedHero("Tester");
     }
 
     [Fact]
